When CreateMosaic cannot do its work it either returns without saying why (no target image, no source images) or crashes with a divide-by-zero deep inside the target analysis. That happens when the 500-pixel-wide reduced target is too short for the chosen cell count. The run should instead stop cleanly and leave a message saying why, which the UI can read through GetProgress.

CreateMosaic begins with two silent guards: it returns if `_targetImg` is null or if `_srcImgPtnList` is empty. `_targetImg` is null both when no target was chosen and when `CreateBitmap` failed to read the file. The progress message keeps whatever the previous phase wrote, so the caller has nothing to explain the empty result. The form runs CreateMosaic inside `Task.Run` and reads `GetProgress`, so the progress message is the channel the UI already uses. It is the natural place for the reason.

The crash comes from the grid arithmetic. `GetRealCellNum` computes the cell size as the smaller of width and height divided by `_cellNum`. It only checks for a null image and a zero `_cellNum` before dividing by that cell size. A very wide target is first shrunk to 500 pixels wide, so a 2000x100 file becomes 500x25. With a cell count of 30 the cell size is min(500/30, 25/30) = min(16, 0) = 0. The next division throws. createTargetImgPtnList repeats the same arithmetic, so CreateMosaic dies with a DivideByZeroException inside the task, and the awaiting form handler probably has no handler for it.

I could put a guard inside createTargetImgPtnList. That leaves CreateMosaic going on to createMosaicImgIdx2 and createMosaicRawImage with a null `_targetImgPtn`, so every later step would need guards too. The grid has to be validated once, up front, in CreateMosaic next to the other two checks. `GetRealCellNum` already does the right computation, so CreateMosaic can ask it. That only works if `GetRealCellNum` itself returns an empty size for a zero or negative cell size instead of dividing by it. The form also calls `GetRealCellNum` to show the grid dimensions. For such a target it now gets 0x0 instead of an exception, and with a negative `_cellNum` it now gets 0x0 instead of a negative size; those are the differences a caller of that method notices. A negative `_cellNum` also yields a non-positive cell size, so the same `cellSize <= 0` test covers it.

In CreateMosaic, each early return first calls `setProgress(0, ...)` with a specific reason: a missing or unreadable target, no source images, or a target too small for the cell count. The last message includes the reduced image size and `_cellNum` so the user knows which knob to turn. For the example above, the new code returns early with the message "ターゲット画像が小さすぎます (500x25, セル数 30)", and no mosaic is produced. A 500x375 target with 10 cells still gives a 13x10 grid and the run proceeds exactly as before. No exception type changes and no existing result changes except the one from `GetRealCellNum`.

Tests should pin down three things. CreateMosaic on a fresh instance that only had `AddSrcImg` called leaves `GetMosaicImage()` null and reports the missing-target message. A target whose reduced height is below the cell count no longer throws and yields a 0x0 `GetRealCellNum`. A normal target still gets its usual grid.

@@ -173,6 +173,10 @@
             // Same grid arithmetic as createTargetImgPtnList: 500x375 with 10 gives cellSize
             // min(50,37)=37 and a 13x10 grid.
             int cellSize = Math.Min(_targetImg.Width / _cellNum, _targetImg.Height / _cellNum);
+            // ターゲット画像がセル数に対して小さすぎるとセルサイズが 0 になり、グリッドが作れない
+            if(cellSize <= 0){
+                return new Size(0,0);
+            }
             int width = _targetImg.Width / cellSize;
             int height = _targetImg.Height / cellSize;
 
@@ -273,12 +277,22 @@
         /// </summary>
         public void CreateMosaic()
         {
+            // 中断した理由を進捗メッセージに残し、呼び出し側が表示できるようにする
             if (_targetImg == null)
             {
+                setProgress(0, "ターゲット画像が選択されていないか、読み込めませんでした");
                 return;
             }
 
             if(_srcImgPtnList.Count==0){
+                setProgress(0, "素材画像が選択されていません");
+                return;
+            }
+
+            // セル数に対してターゲット画像が小さすぎる場合は解析前に中断する
+            Size realCellNum = GetRealCellNum();
+            if(realCellNum.Width <= 0 || realCellNum.Height <= 0){
+                setProgress(0, "ターゲット画像が小さすぎます (" + _targetImg.Width + "x" + _targetImg.Height + ", セル数 " + _cellNum + ")");
                 return;
             }
 
